Starting the configuration program when the configured settings file is missing is needlessly slow: a full load is attempted and fails before the file's existence is even checked. Startup should reach the same warning without that wasted work, which matters most for paths on slow network shares.

At startup Main calls LoadFileSettings whenever ConfigFilePath is not empty, and only in the handler for LoadSettingsException does it ask File.Exists whether there was anything to load. For a missing file that order is the expensive one: an attempt to open the file, an exception built, thrown and caught, and then a second visit to the same path. LoadSettingsException also formats a localized message when it is constructed, and this branch throws that text away in favour of FileNotExist. On a share whose server is down, the load and the existence check can probably each wait for the network, so the user may sit through the delay twice before seeing anything.

I want to ask the cheap question first. If File.Exists says no, Main goes straight to the warning; otherwise it loads as before and still catches LoadSettingsException for a file that is there but cannot be used. Caching would not help, since this runs once per start, and moving the load to a background thread would change when the form gets its settings. The price is one existence check on a successful start, which is small beside reading the file. Both outcomes need the same warning, so its title, the RevertToDefault text and the icon go into one small private method.

Take a ConfigFilePath of C:\Missing\time.cfg with no such file. Today LoadFileSettings runs, throws, and the reason becomes the FileNotExist text; afterwards the reason is the same text with no load and no exception. Take a file that exists but has broken content: today the reason is ex.Message, and it stays ex.Message. An empty path still skips both the load and the warning.

One narrow difference remains: if the file vanishes between the check and the load, the warning carries the exception's message instead of the FileNotExist text, which is still accurate enough. It also still has to be checked that LoadFileSettings does nothing to the settings object for a missing file that Main relies on; probably it just fails, leaving the defaults in place. A test should pin the warning text for a missing file and for an unreadable one, and that the missing case raises no LoadSettingsException along the way.

@@ -55,7 +55,12 @@
 
             ServiceSettings settings = new ServiceSettings();
             settings.LoadRegistrySettings();
-            if (settings.ConfigFilePath.Length > 0)
+            if ((settings.ConfigFilePath.Length > 0) && !File.Exists(settings.ConfigFilePath))
+            {
+                // Don't pay for a load that can only fail; the path may be on a slow share.
+                ShowLoadWarning(GetLocalizedString("FileNotExist"));
+            }
+            else if (settings.ConfigFilePath.Length > 0)
             {
                 try
                 {
@@ -63,9 +68,7 @@
                 }
                 catch (LoadSettingsException ex)
                 {
-                    string reason = File.Exists(settings.ConfigFilePath) ? ex.Message : GetLocalizedString("FileNotExist");
-                    UserInterface.ShowMessage(GetLocalizedString("ErrorLoadingConfig"),
-                        reason + "\n\n" + GetLocalizedString("RevertToDefault"), MessageBoxIcon.Warning);
+                    ShowLoadWarning(ex.Message);
                 }
             }
 
@@ -102,5 +105,14 @@
         {
             return Strings.ResourceManager.GetString(key, Strings.Culture);
         }
+
+        /// <summary>
+        /// Warns that the configuration file can't be loaded, for the reason given, and that the defaults are used.
+        /// </summary>
+        private static void ShowLoadWarning(string reason)
+        {
+            UserInterface.ShowMessage(GetLocalizedString("ErrorLoadingConfig"),
+                reason + "\n\n" + GetLocalizedString("RevertToDefault"), MessageBoxIcon.Warning);
+        }
     }
 }
